On the mini rank screen, the unchosen half of the Followed/All switch can only look one way. Its background is always the app colour lightened by half, and its label looks just like the label of the chosen half, so on some app colours the two are hard to tell apart. Whoever builds a screen should be able to set in the inspector how light the unchosen background gets, and optionally have its label faded to an alpha of their choosing while the chosen label is fully opaque. Screens that set nothing must look exactly as they do now.

The switch shows its state in two ways today. The chosen half moves to the last sibling and its images take the app colour, while the other half's images get the result of LightenColor with a fixed 0.5. That fraction is written into the call, so a screen where the lightened copy is too close to the app colour, or too washed out, can only be adjusted by changing code for every screen at once.

The labels take no part in it. ActivateBtn receives a label and does nothing with it, and the unchosen half is handled by a bare ActivateBtnBg(false, ...) call that has no label to pass. ActivateLabel already holds the right idea, alpha 1 for the chosen label and 0.5 for the other, but none of the switching code calls it. The need therefore comes from two gaps: a constant that should be a setting, and a label step that is never connected.

Simply calling ActivateLabel from both paths would be the shortest route, but it would change the look of every existing screen. It would also start dereferencing label fields that nothing on this path has needed so far, and a scene with an unassigned label would begin to throw. I make the fade a switch that is off by default and return from ActivateLabel before the label is touched. With the fade off, an authored alpha stays as it is and an unassigned label stays harmless. With it on, both labels have to be assigned, which is reasonable to expect from someone who has just asked for the fade.

The settings belong on the component as serialized fields, next to the images and labels they affect. The other way would be extra parameters on ActivateFollowedSwitch and ActivateAllSwitch, but that pushes a visual choice onto whatever code calls them, and their signatures should stay as they are. Unity keeps the initializer value for a field that a saved scene does not contain, so existing scenes come up with 0.5 and no fade. The followedBg and allBg fields must keep their names and shape, because a scene table elsewhere in the program expects three images in each.

For the background, take an app colour with red at 0.2, which is 51 of 255. Today the unchosen half gets (255 - 51) * 0.5 + 51 = 153, or 0.6. With the setting left alone the result is the same 0.6. With it at 0.25 the sum is 102, so red becomes 0.4 and the half sits closer to the app colour. At 0 the half gets the app colour rounded to whole steps, and at 1 it is white. Both ends are legitimate, so I limit the inspector slider to that range and record the two ends beside the formula.

For the labels, suppose both are authored at alpha 1 and Followed is chosen. Today both stay at 1. With the fade on and its alpha at 0.4, the All label goes to 0.4 and the Followed label is set to 1. Choosing All afterwards swaps them, and this is why the chosen path must also go through ActivateLabel: without it, a label that had been faded once would never come back. One consequence is that a label authored at, say, 0.9 becomes 1 when chosen with the fade on, so the tooltip says so.

I give the unchosen half its own small helper, so the background and label steps sit together and the two public methods mirror each other. The settings are read each time a half is activated, so a value changed while the game runs shows at the next switch and not at once. That is enough for a setting made at authoring time.

A test should pin down the defaults first: after ActivateFollowedSwitch the allBg images carry the half-lightened colour and neither label's alpha has moved, including when the labels are unassigned. Then, with the fade on, it should switch to All and back to Followed and check both alphas after each step. A last case at 0.25 lightening, using the red value above, confirms that the setting reaches the colour and that the chosen half still has the plain app colour.

@@ -2,7 +2,8 @@
  * Drives the two-way Followed/All switch of the mini rank screen. The tap handlers play a sound
  * and pass the chosen filter to the rank logic held in ResultsMiniManagerRefs. The Activate
  * methods recolour the two halves, so the chosen half uses the app colour and the other a
- * lightened copy of it.
+ * lightened copy of it. How light that copy gets is set per screen in the inspector, where the
+ * label of the unchosen half can also be made to fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	public TextMeshProUGUI allLabel;
 	public Image[] followedBg;
 	public Image[] allBg;
+
+	[Header("Unchosen half")]
+	[Tooltip("How far the background is mixed towards white: 0 keeps the app colour, 1 is white.")]
+	[Range(0f, 1f)]
+	public float inactiveLighten = 0.5f;
+	[Tooltip("Fade the label of the unchosen half and draw the chosen one fully opaque. When off, both labels keep their own alpha.")]
+	public bool fadeInactiveLabel = false;
+	[Tooltip("Alpha of the faded label. Only used when the fade is on.")]
+	[Range(0f, 1f)]
+	public float inactiveLabelAlpha = 0.5f;
 
 
 	// Use this for initialization
@@ -53,12 +64,12 @@
 	public void ActivateFollowedSwitch()
 	{
 		ActivateBtn(followedBtn, followedBg, followedLabel);
-		ActivateBtnBg(false, allBg);
+		DeactivateBtn(allBg, allLabel);
 	}
 	public void ActivateAllSwitch()
 	{
 		ActivateBtn(allBtn, allBg, allLabel);
-		ActivateBtnBg(false, followedBg);
+		DeactivateBtn(followedBg, followedLabel);
 	}
 
 	private void ActivateBtn(GameObject _btn, Image[] _btnBg, TextMeshProUGUI _label)
@@ -66,11 +77,23 @@
 		// Moving the button to the last sibling draws it above the other half.
 		_btn.transform.SetAsLastSibling();
 		ActivateBtnBg (true, _btnBg);
+		// Brings the label back if it was faded while the other half was chosen.
+		ActivateLabel(true, _label);
+	}
+	private void DeactivateBtn(Image[] _btnBg, TextMeshProUGUI _label)
+	{
+		ActivateBtnBg (false, _btnBg);
+		ActivateLabel(false, _label);
 	}
 	private void ActivateLabel(bool _value, TextMeshProUGUI _label)
 	{
+		// With the fade off the label is not touched, so it keeps its own alpha
+		// and may be left unassigned.
+		if (!fadeInactiveLabel) {
+			return;
+		}
 		var _color = _label.color;
-		_color.a = (_value) ? 1 : 0.5f;
+		_color.a = (_value) ? 1 : inactiveLabelAlpha;
 		_label.color = _color;
 	}
 	private void ActivateBtnBg (bool _value, Image[] _btnBg)
@@ -81,7 +104,7 @@
 			}
 		} else {
 			for (int i = 0; i < _btnBg.Length; i++) {
-				_btnBg [i].color = LightenColor(Colors.appColors[DataStorage.gameSettings.AppColor],0.5f);
+				_btnBg [i].color = LightenColor(Colors.appColors[DataStorage.gameSettings.AppColor],inactiveLighten);
 			}
 		}
 	}
@@ -89,7 +112,7 @@
 	{
 		// Mixes each channel towards white by _percent and rounds to whole 0–255 steps. Red 0.2 at
 		// 0.5 gives (255 - 51) * 0.5 + 51 = 153, i.e. 0.6. The three-argument constructor leaves
-		// alpha at 1.
+		// alpha at 1. A _percent of 0 gives the rounded colour itself and 1 gives white.
 		return new Color
 		  ((float)(Math.Round((255 - _c.r * 255) * _percent + _c.r * 255) / 255),
 		   (float)(Math.Round((255 - _c.g * 255) * _percent + _c.g * 255) / 255),
